When an assignment rule for price tables is edited, there is no way to empty one of its criteria. An empty list of clients, states, fiscal activities, client categories, situations or price types leaves the stored rows in place, so a rule once limited to some states stays limited to them. Callers need to be able to say, criterion by criterion, that an empty list on edit is deliberate and that the stored rows must go. Callers that say nothing must keep today's result, non-empty lists must still replace what is stored, and new rules must be saved as before.

The method treats the six criterion lists alike. Each block opens with a test that the list sent has a Count above zero, and everything that touches the stored rows sits inside that test. On edit, that is with Cod above zero, the old rows are removed with RemoveRange and the new ones are added in the loop. With a Count of zero the whole block is skipped, removal included.

That is where the gap comes from. The removal of old rows is tied to the arrival of new ones, so a criterion can be narrowed, widened or swapped but never emptied. The comments already state it as a fact: editing with an empty client list keeps the stored client rows as they were, and the comment on states says the same. Someone who wants a rule to stop depending on states has no value to send that achieves it.

The shortest remedy would be to drop the Count test from the removal, so that an empty list on edit always empties the criterion. I reject it because an empty list has a settled meaning today, which is to leave that criterion alone. A caller that fills only the lists it works with and leaves the others empty gets a correct save now, and under that remedy it would silently lose rows. The loss would only show later, when the rule matches clients it should not.

Using null for one meaning and empty for the other is also tempting, but it does not fit. Count is read directly on each list, so a null list fails with a null reference today, and giving null the meaning "keep" would still force empty to mean "clear" and bring back the same break. The intention has to come from the caller as something separate from the lists.

A single yes or no argument would be enough for a screen that always loads all six lists. It is too blunt for a caller that handles only one or two of them, since it would have to load the rest just to avoid wiping them. I prefer a flags enumeration with one value per criterion, so the caller names exactly the lists whose emptiness is meant. A combined value covers the caller that really does send the full state of the rule.

The new choice goes into an overload of Gravar with a third parameter. The two-argument method stays with its exact signature and delegates with the value that clears nothing. I choose this over an optional parameter because assemblies already compiled against the two-argument method keep finding it. The try and catch stay in the three-argument method only, so a business exception is still wrapped once and not twice.

Within the method, the decision to remove splits from the decision to add. One small private function answers whether stored rows must go: never for a new rule, always when an edit brings items, and otherwise only if that criterion was named. Putting it in one place matters because there are six call sites, and a condition with three inputs written out six times is easy to get wrong in one of them. The RemoveRange calls and the loops stay in their own blocks, since each works on a different set and a different writer. A generic routine over all six would hide more than it saves.

Take a stored rule with Cod 7 that has two state rows, and an edit whose state list is empty. Under the present lines Count is 0, the block is skipped and both rows survive. Under the new lines the two-argument call gives the same: the function sees an edit, zero items and no criterion named, and answers false. If the caller names UF, the function answers true, RemoveRange takes both rows and the block that adds is skipped, so the rule ends with no state rows.

Now take the same rule with one state in the list. Today the two old rows are removed and one is added. Afterwards the function answers true as soon as it sees a count of 1, whether or not UF was named, and the loop adds the one row. Naming a criterion whose list has items is therefore harmless and does not need to be rejected. The removal still comes before the loop, so the writers run at the same point relative to it as they do now.

For a new rule, with Cod zero or negative, there is nothing stored to remove. The function answers false before it looks at anything else, so naming criteria on insert has no effect and the new entity's child collections are not passed to RemoveRange. This also lets a caller use the same argument for inserting and editing without a branch of its own.

I also want to avoid extra database work. The child collections of a loaded rule are probably loaded lazily, so merely reading them may cost a query each. Because the collection is read only in the statement guarded by the function's answer, an edit with empty lists and nothing named touches none of them, just as today. Passing the collections into a shared routine would have lost that.

The Cod test is already written once for loading, again for the attach step and again for every removal, and the comment above the first one says so. Since the removal condition has to move in every block anyway, I take the answer once into a local and use it throughout. The comment that describes the repetition has to change with it, as do the ones claiming that an empty list always keeps the stored rows, including the summary at the top.

Price types deserve a thought, because by the comment beside that block they supply the table codes that RetornaSqlRegras selects. Clearing them probably leaves a rule that yields no table. I do not forbid it: this block already skips an empty price type list on a new rule without complaint, and a stricter check belongs with the rule's validation. The enumeration's documentation mentions the consequence so that a caller using the combined value is not surprised.

A test should pin down the default first: an edit through the two-argument method with six empty lists leaves every child row in place. Then, for each criterion on its own, naming it with an empty list should remove that criterion's rows and leave the other five untouched, which would catch a wrong flag in any one block. Two more cases complete it: a named criterion with items ends with exactly the items sent, and an insert with every criterion named succeeds. With persisteEntidade false the removals should remain pending in the shared context until the caller saves.

@@ -3,7 +3,9 @@
  * loads the stored row when Cod is positive or creates a new one, copies person type and
  * description, validates, and marks the row modified or added. For each non-empty criterion list
  * it removes the rule's existing child rows on edit and adds new ones built by the matching
- * per-criterion writer. Every writer shares this same context and is called with persist false, so
+ * per-criterion writer. On edit an empty list keeps the stored rows, unless the caller names that
+ * criterion as one to be cleared; its rows are then removed and nothing is added in their place.
+ * Every writer shares this same context and is called with persist false, so
  * parent and children stay pending together until the single SaveChanges below or the caller's
  * own.
  */
@@ -28,6 +30,35 @@
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasAtribuicaoTabelas.Regra
 {
     /// <summary>
+    /// Critérios de uma Regra de Atribuição que podem ser esvaziados na edição.
+    /// Os valores podem ser combinados.
+    /// </summary>
+    [System.Flags]
+    public enum CriteriosRegraAtribuicao
+    {
+        /// <summary>
+        /// Nenhum critério: listas vazias mantêm o que já está gravado
+        /// </summary>
+        Nenhum = 0,
+
+        Clientes = 1,
+        UF = 2,
+        AtividadeFiscal = 4,
+        CategoriaCliente = 8,
+        Situacao = 16,
+
+        /// <summary>
+        /// Tipos de preço. Sem eles a regra deixa de indicar tabelas de preços
+        /// </summary>
+        ProdutosPrecosTipos = 32,
+
+        /// <summary>
+        /// Todos os critérios, inclusive os tipos de preço
+        /// </summary>
+        Todos = Clientes | UF | AtividadeFiscal | CategoriaCliente | Situacao | ProdutosPrecosTipos
+    }
+
+    /// <summary>
     /// Classe que efetua a gravação de Regras de Atribuição para Tabelas de Preços
     /// </summary>
     public class GravarRegrasAtribuicaoTabelasPrecos
@@ -61,14 +92,32 @@
         ///  <returns></returns>
         public TAB_RegrasAtribuicaoTabelasPreco Gravar(MV_RegraAtribuicaoTabelasPrecos mvRegraAtribuicaoTabelasPrecos, bool persisteEntidade)
         {
+            // Nothing is named to be cleared, so an empty list on edit keeps the stored rows.
+            return Gravar(mvRegraAtribuicaoTabelasPrecos, persisteEntidade, CriteriosRegraAtribuicao.Nenhum);
+        }
+
+        /// <summary>
+        /// Método responsável pela gravação de regras de atribuição para tabelas de preços,
+        /// permitindo esvaziar critérios já gravados
+        /// </summary>
+        /// <param name="mvRegraAtribuicaoTabelasPrecos">MV das Regras de Atribuições de Tabelas de Preços a ser gravado</param>
+        /// <param name="persisteEntidade">True para salvar no banco imediatamente</param>
+        /// <param name="criteriosALimpar">Critérios cujos registros gravados devem ser removidos na edição quando a lista
+        /// enviada estiver vazia. Não tem efeito na inclusão nem em listas com itens, que sempre substituem o que está gravado</param>
+        /// <returns></returns>
+        public TAB_RegrasAtribuicaoTabelasPreco Gravar(MV_RegraAtribuicaoTabelasPrecos mvRegraAtribuicaoTabelasPrecos, bool persisteEntidade, CriteriosRegraAtribuicao criteriosALimpar)
+        {
             try
             {
                 TAB_RegrasAtribuicaoTabelasPreco RegrasAtribuicaoTabelasPrecos = null;
                 TipoDeValidacao TipoValidacao = TipoDeValidacao.Incluir;
 
-                // Cod greater than zero means edit; zero or negative means insert. The same test
-                // is repeated for the attach step and for each removal of old child rows.
-                if (mvRegraAtribuicaoTabelasPrecos.Cod > 0)
+                // Cod greater than zero means edit; zero or negative means insert. The answer is
+                // taken once here and used again for the attach step and for each removal of old
+                // child rows.
+                bool edicao = mvRegraAtribuicaoTabelasPrecos.Cod > 0;
+
+                if (edicao)
                 {
                     // A missing row on edit is a business error, not a silent insert.
                     RegrasAtribuicaoTabelasPrecos = _db.TAB_RegrasAtribuicaoTabelasPreco.Find(mvRegraAtribuicaoTabelasPrecos.Cod);
@@ -94,22 +143,20 @@
 
                 // Marking the loaded row Modified flags all its scalar columns for update; a new
                 // row is added instead so the children below can point to it before it is saved.
-                if (mvRegraAtribuicaoTabelasPrecos.Cod > 0)
+                if (edicao)
                     _db.Entry(RegrasAtribuicaoTabelasPrecos).State = System.Data.Entity.EntityState.Modified;
                 else
                     _db.TAB_RegrasAtribuicaoTabelasPreco.Add(RegrasAtribuicaoTabelasPrecos);
 
-                // Replacement happens only for a non-empty list: editing with an empty client list
-                // keeps the rule's stored client rows as they were.
+                // On edit every existing client row of this rule is removed before the new set is
+                // added, so the list sent replaces the old one entirely rather than merging with
+                // it. An empty client list keeps the stored rows unless the caller asked for this
+                // criterion to be cleared.
+                if (DeveRemoverGravados(edicao, mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoClientes.Count, CriteriosRegraAtribuicao.Clientes, criteriosALimpar))
+                    _db.TAB_RegrasAtribuicaoTabelasPrecoClientes.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoClientes);
+
                 if (mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoClientes.Count > 0)
                 {
-                    // On edit every existing client row of this rule is removed before the new set
-                    // is added, so the list sent replaces the old one entirely rather than merging
-                    // with it.
-                    if (mvRegraAtribuicaoTabelasPrecos.Cod > 0)
-                        _db.TAB_RegrasAtribuicaoTabelasPrecoClientes.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoClientes);
-
-
                     foreach (MV_RegrasAtribuicaoTabelasPrecoClientes regrasAtribuicaoTabelasPrecoClientes in mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoClientes)
                     {
                         // Linking the item to the parent entity (new or loaded) before calling the
@@ -124,14 +171,13 @@
                         _db.TAB_RegrasAtribuicaoTabelasPrecoClientes.Add(_regrasAtribuicaoTabelasPrecoClientes);
                     }
                 }
-                // Same replace-when-non-empty pattern for states: an empty list on edit keeps the
-                // stored states.
+                // Same pattern for states: an empty list on edit keeps the stored states unless
+                // they were named to be cleared.
+                if (DeveRemoverGravados(edicao, mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoUF.Count, CriteriosRegraAtribuicao.UF, criteriosALimpar))
+                    _db.TAB_RegrasAtribuicaoTabelasPrecoUF.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoUF);
+
                 if (mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoUF.Count > 0)
                 {
-                    if (mvRegraAtribuicaoTabelasPrecos.Cod > 0)
-                        _db.TAB_RegrasAtribuicaoTabelasPrecoUF.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoUF);
-
-
                     foreach (MV_RegrasAtribuicaoTabelasPrecosUF regrasAtribuicaoTabelasPrecosUF in mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoUF)
                     {
                         regrasAtribuicaoTabelasPrecosUF.TAB_RegrasAtribuicaoTabelasPreco = RegrasAtribuicaoTabelasPrecos;
@@ -140,13 +186,13 @@
                         _db.TAB_RegrasAtribuicaoTabelasPrecoUF.Add(_regrasAtribuicaoTabelasPrecosUF);
                     }
                 }
-                // Same pattern for fiscal activity: old rows are removed only on edit and only
-                // when new items are sent.
+                // Same pattern for fiscal activity: old rows are removed only on edit, when new
+                // items are sent or when the criterion was named to be cleared.
+                if (DeveRemoverGravados(edicao, mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoAtividadeFiscal.Count, CriteriosRegraAtribuicao.AtividadeFiscal, criteriosALimpar))
+                    _db.TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal);
+
                 if (mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoAtividadeFiscal.Count > 0)
                 {
-                    if (mvRegraAtribuicaoTabelasPrecos.Cod > 0)
-                        _db.TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal);
-
                     foreach (MV_RegrasAtribuicaoTabelasPrecoAtividadeFiscal regrasAtribuicaoTabelasPrecoAtividadeFiscal in mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoAtividadeFiscal)
                     {
                         regrasAtribuicaoTabelasPrecoAtividadeFiscal.TAB_RegrasAtribuicaoTabelasPreco = RegrasAtribuicaoTabelasPrecos;
@@ -156,12 +202,11 @@
                     }
                 }
                 // Same pattern for client category.
+                if (DeveRemoverGravados(edicao, mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoCategoriaCliente.Count, CriteriosRegraAtribuicao.CategoriaCliente, criteriosALimpar))
+                    _db.TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente);
+
                 if (mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoCategoriaCliente.Count > 0)
                 {
-                    if (mvRegraAtribuicaoTabelasPrecos.Cod > 0)
-                        _db.TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente);
-
-
                     foreach (MV_RegrasAtribuicaoTabelasPrecoCategoriaCliente regrasAtribuicaoTabelasPrecoCategoriaCliente in mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoCategoriaCliente)
                     {
                         regrasAtribuicaoTabelasPrecoCategoriaCliente.TAB_RegrasAtribuicaoTabelasPreco = RegrasAtribuicaoTabelasPrecos;
@@ -172,12 +217,11 @@
                 }
 
                 // Same pattern for client situation.
+                if (DeveRemoverGravados(edicao, mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoSituacao.Count, CriteriosRegraAtribuicao.Situacao, criteriosALimpar))
+                    _db.TAB_RegrasAtribuicaoTabelasPrecoSituacao.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoSituacao);
+
                 if (mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoSituacao.Count > 0)
                 {
-                    if (mvRegraAtribuicaoTabelasPrecos.Cod > 0)
-                        _db.TAB_RegrasAtribuicaoTabelasPrecoSituacao.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoSituacao);
-
-
                     foreach (MV_RegrasAtribuicaoTabelasPrecoSituacao regrasAtribuicaoTabelasPrecoSituacao in mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoSituacao)
                     {
                         regrasAtribuicaoTabelasPrecoSituacao.TAB_RegrasAtribuicaoTabelasPreco = RegrasAtribuicaoTabelasPrecos;
@@ -189,12 +233,11 @@
 
                 // Same pattern for price types, the last criterion; these rows give the price
                 // table codes that RetornaSqlRegras selects.
+                if (DeveRemoverGravados(edicao, mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos.Count, CriteriosRegraAtribuicao.ProdutosPrecosTipos, criteriosALimpar))
+                    _db.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos);
+
                 if (mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos.Count > 0)
                 {
-                    if (mvRegraAtribuicaoTabelasPrecos.Cod > 0)
-                        _db.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos.RemoveRange(RegrasAtribuicaoTabelasPrecos.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos);
-
-
                     foreach (MV_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos regrasAtribuicaoTabelasPrecoProdutosPrecosTipos in mvRegraAtribuicaoTabelasPrecos.RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos)
                     {
                         regrasAtribuicaoTabelasPrecoProdutosPrecosTipos.TAB_RegrasAtribuicaoTabelasPreco = RegrasAtribuicaoTabelasPrecos;
@@ -221,5 +264,27 @@
             }
         }
 
+        /// <summary>
+        /// Indica se os registros já gravados de um critério devem ser removidos
+        /// </summary>
+        /// <param name="edicao">True quando a regra já existe no banco</param>
+        /// <param name="quantidadeEnviada">Quantidade de itens enviados para o critério</param>
+        /// <param name="criterio">Critério que está sendo gravado</param>
+        /// <param name="criteriosALimpar">Critérios que devem ser esvaziados quando a lista enviada estiver vazia</param>
+        /// <returns>True se os registros gravados devem ser removidos</returns>
+        private static bool DeveRemoverGravados(bool edicao, int quantidadeEnviada, CriteriosRegraAtribuicao criterio, CriteriosRegraAtribuicao criteriosALimpar)
+        {
+            // A new rule has no stored rows, whatever the caller asked to clear.
+            if (!edicao)
+                return false;
+
+            // Items sent always replace the stored ones.
+            if (quantidadeEnviada > 0)
+                return true;
+
+            // An empty list alone is not a request to clear; the criterion must be named.
+            return (criteriosALimpar & criterio) == criterio;
+        }
+
     }
 }
